The database wrapper has no way to run several commands as one unit. Every ExecuteNonQuery, Fill or Update commits on its own, so if the second of two related inserts fails, the first stays in the database. The wrapper owns the connection and never hands it out, so callers cannot start a transaction themselves. Callers need to begin a transaction, commit or roll it back, and see whether one is open. Failures must behave like every other operation here: logged, reported to the exception handler and answered with a fallback, not thrown.

Today every public operation goes through Run. Run takes _connectionLock, calls AttachCommand or AttachAdapter to set each command's Connection to _connection, and executes. Nothing in the class creates or tracks a DbTransaction. A DbCommand executed without a Transaction runs in autocommit mode, so each statement is its own unit of work. The class keeps _connection private and exposes only State. A caller therefore has no object on which to call BeginTransaction. Even if one could reach the connection, AttachCommand would still hand each command to the provider with no Transaction. Several providers reject that while a transaction is pending on the connection: SqlClient does, and so does the SQLite provider the tests probably use.

Here is a concrete case under the present lines. The runners table holds 3 rows. A caller runs ExecuteNonQuery with an INSERT, which gives 1, then a second INSERT that violates a constraint, which gives -1 and logs "ExecuteNonQuery: " plus the message. The table now holds 4 rows, and the caller cannot undo the first insert. With transactions, the caller calls BeginTransaction, which gives true. The first insert gives 1 and the second gives -1. Rollback then gives true, and a following SELECT COUNT(*) gives 3. If both inserts succeed, Commit gives true and the count is 5.

The transaction belongs on the DataBase itself, not on a handle that callers pass to each operation. The class is built around one shared connection and one lock, and everything flows through AttachCommand. Storing the open transaction in a private field and setting cmd.Transaction there covers every path at once: ExecuteNonQuery, ExecuteReader, ExecuteScalar, both Fill overloads and both Update overloads. AttachAdapter calls AttachCommand for each non-null adapter command, so an adapter's Insert, Update and Delete commands join the transaction too. The asynchronous Begin methods call the synchronous methods through their delegates, so work begun on a worker thread joins as well. Passing a transaction into each method would mean new overloads for every operation and every Begin/End pair. It would also break the pattern of one connection owned by this object.

AttachCommand will assign cmd.Transaction on every call, null included, not only while a transaction is open. Its existing comment already warns that the caller's command stays attached to this connection afterwards. A command reused after a Commit would otherwise still point at a finished transaction, and the next execution would fail. Setting the field unconditionally clears that state.

BeginTransaction, Commit and Rollback go through Run like everything else. They serialize with running operations under _connectionLock, and a failure follows the existing rule: log "info: message", call ExceptionHandler.HandleException and return the fallback, here false. A second BeginTransaction while one is open throws an InvalidOperationException inside Run and comes back false with a log entry. It does not nest, because ADO.NET providers generally do not support parallel transactions on one connection. Commit or Rollback with nothing open is handled the same way. Before the first Open, _connection is null and BeginTransaction ends in the fallback. That matches what the field comment already says about operations before Open. A parameterless BeginTransaction passes IsolationLevel.Unspecified, which is what DbConnection.BeginTransaction() does itself, so the provider's default applies.

Ending a transaction needs care. If Commit throws, SqlClient and others expect a Rollback to release the server-side transaction. The shared ending path therefore clears the field first and then runs the commit or rollback. On failure it attempts one rollback, swallowing that attempt's own error, and rethrows the original so Run reports it. Disposal happens in a finally. After Commit or Rollback returns, whether true or false, InTransaction is false. A caller never has to guess whether a half-ended transaction is still attached to new commands. For a failed Rollback the extra rollback attempt is redundant but harmless, so one path serves both.

InTransaction is a public read-only property, because callers and bindings need to know whether they are inside a transaction. Like State and CommandQueueCount it reads a field without the lock. PropertyChanged("InTransaction") is signalled when a transaction begins and whenever the field is cleared. Signal already posts through _sync when needed, so the rule for which thread runs handlers does not change. An informational log line is written on begin, commit and rollback, in the same form as "Database opened: ".

Close needs a decision. Closing a connection with a pending transaction rolls it back on the server in every provider I know of. Our field would then still hold the dead transaction, InTransaction would stay true, and the next BeginTransaction after reopening would be refused. Close will call Rollback before closing the connection when a transaction is open, so the log records it and the field is cleared. Close itself still does not take _connectionLock; Rollback takes it through Run. Close holds no lock, so there is no nesting problem. The _connectionLock comment, which says Open and Close do not take the lock, needs a clause about this.

The provider can also close or break the connection on its own, for example after a fatal error inside an operation. Connection_StateChange already reacts to every reported state. When CurrentState is Closed or Broken and a transaction is still recorded, the handler drops it without a rollback, since the connection is gone, and signals InTransaction. After an explicit Close the field is already null at this point, so nothing extra happens. The handler probably runs on whatever thread changed the state, possibly inside Run's lock. Setting a reference field to null there is safe enough, because every reader either holds the lock or only tests for null.

One consequence has to be spelled out. While a transaction is open, every operation on this DataBase joins it, including operations another thread or a Begin method starts. That is the only behaviour that works on a single shared connection, because providers refuse a second unit of work beside a pending transaction. Documenting it is better than trying to hold _connectionLock from BeginTransaction until Commit. Holding the lock that long would deadlock as soon as the owning thread began an async operation and waited for it, because the worker could never get the lock. Run's per-operation lock stays as it is.

Existing callers see no difference when they never begin a transaction. cmd.Transaction is set to null, which is the default for a fresh command. The DataManager, which builds DataBase instances and calls Open and Close, keeps working unchanged. The class header comment and the AttachCommand summary need to mention the transaction, and the Connection_StateChange summary must say it can also raise the InTransaction notification.

Tests should pin down several cases: a rollback restores the row count, from 3 back to 3 after an insert; a commit keeps the row, 4 after one insert; Commit and Rollback without a transaction give false; a second BeginTransaction gives false while InTransaction stays true; and InTransaction is false after Close with an open transaction. A further test should show that an insert started with BeginExecuteNonQuery during a transaction disappears on Rollback, and that a command reused after Commit still executes. The reuse case is the one that would catch a stale cmd.Transaction.

No new imports are needed. DbTransaction is in System.Data.Common, IsolationLevel and ConnectionState in System.Data, and Action in System, and all of these are already imported.

@@ -5,7 +5,8 @@
  * log entry, a HandleException call and a fallback value. Each Begin method calls its synchronous
  * twin through a delegate's BeginInvoke, counts it in through Enqueue and finishes in
  * OperationCompleted. The End method then reads the delegate back from the DbOperationInformation
- * state. All events go through Signal, which posts to _sync when needed.
+ * state. All events go through Signal, which posts to _sync when needed. A transaction begun on
+ * the database is given to every command AttachCommand prepares until Commit or Rollback ends it.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,14 @@
         private DbConnection _connection;
         /// <summary>
         /// Taken by Run so that only one operation uses the connection at a time. Open and Close do
-        /// not take it.
+        /// not take it themselves, though Close rolls back an open transaction through Run.
         /// </summary>
         private readonly object _connectionLock = new object();
+        /// <summary>
+        /// The transaction begun with BeginTransaction, or null. AttachCommand gives it to every
+        /// command, so while it is open all operations on this database run inside it.
+        /// </summary>
+        private DbTransaction _transaction;
         /// <summary>
         /// Changed only through Interlocked and read without a lock by CommandQueueCount.
         /// </summary>
@@ -65,6 +71,12 @@
         /// Operations begun with a Begin method that have not finished yet.
         /// </summary>
         public int CommandQueueCount => _commandQueueCount;
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the Commit, Rollback or Close that ends
+        /// it.
+        /// </summary>
+        public bool InTransaction => _transaction != null;
 
         /// <summary>
         /// The connection is created from the factory on the first call and reused afterwards.
@@ -89,6 +101,11 @@
         public void Close() {
             try {
                 if (_connection != null) {
+                    if (_transaction != null) {
+                        // Closing ends the transaction on the server anyway; rolling it back here
+                        // first also clears InTransaction and records it in the log.
+                        Rollback();
+                    }
                     _connection.Close();
                     SignalLog(LogLevel.Information, "Database closed: " + _connection.Database);
                 }
@@ -100,9 +117,16 @@
 
         /// <summary>
         /// Raises both the typed event and PropertyChanged("State"), so bindings on State refresh
-        /// on every change the provider reports.
+        /// on every change the provider reports. A connection that closes or breaks while a
+        /// transaction is recorded also drops it and raises PropertyChanged("InTransaction").
         /// </summary>
         private void Connection_StateChange(object sender, StateChangeEventArgs e) {
+            if ((e.CurrentState == ConnectionState.Closed || e.CurrentState == ConnectionState.Broken) && _transaction != null) {
+                // The connection is gone, so there is nothing left to roll back.
+                _transaction = null;
+                SignalLog(LogLevel.Warning, "Transaction lost with the connection");
+                Signal(PropertyChanged, this, new PropertyChangedEventArgs("InTransaction"));
+            }
             Signal(ConnectionStateChanged, this, e.CurrentState);
             Signal(PropertyChanged, this, new PropertyChangedEventArgs("State"));
         }
@@ -151,12 +175,15 @@
         }
 
         /// <summary>
-        /// Points the command at this database's connection.
+        /// Points the command at this database's connection and its open transaction, if any.
         /// </summary>
         private DbCommand AttachCommand(DbCommand cmd) {
             // Changes the caller's command, which stays attached to this connection after the
             // call.
             cmd.Connection = _connection;
+            // Set on every call, null included, so a command reused after the transaction ended
+            // does not keep pointing at a finished transaction.
+            cmd.Transaction = _transaction;
             return cmd;
         }
 
@@ -189,6 +216,83 @@
                 ExceptionHandler.HandleException(ex, info, this);
                 return fallback;
             }
+        }
+
+        #endregion
+
+        #region Transactions
+
+        /// <summary>
+        /// Starts a transaction with the provider's default isolation level. Gives false on
+        /// failure, including when a transaction is already open. Until it ends, every operation
+        /// on this database runs inside it, also those begun asynchronously or on other threads.
+        /// </summary>
+        public bool BeginTransaction() {
+            return BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        public bool BeginTransaction(IsolationLevel level) {
+            bool begun = Run(() => {
+                if (_transaction != null) {
+                    throw new InvalidOperationException("A transaction is already open");
+                }
+                _transaction = _connection.BeginTransaction(level);
+                return true;
+            }, false, "Begin Transaction");
+            if (begun) {
+                SignalLog(LogLevel.Information, "Transaction begun: " + level);
+                Signal(PropertyChanged, this, new PropertyChangedEventArgs("InTransaction"));
+            }
+            return begun;
+        }
+
+        /// <summary>
+        /// Commits the open transaction. Gives false on failure or when no transaction is open;
+        /// either way no transaction is open afterwards.
+        /// </summary>
+        public bool Commit() {
+            return EndTransaction(t => t.Commit(), "Commit Transaction", "Transaction committed");
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. Gives false on failure or when no transaction is open.
+        /// </summary>
+        public bool Rollback() {
+            return EndTransaction(t => t.Rollback(), "Rollback Transaction", "Transaction rolled back");
+        }
+
+        /// <summary>
+        /// The field is cleared before the transaction ends, so a failed commit or rollback never
+        /// leaves it attached to later commands.
+        /// </summary>
+        private bool EndTransaction(Action<DbTransaction> end, string info, string done) {
+            bool cleared = false;
+            bool ended = Run(() => {
+                if (_transaction == null) {
+                    throw new InvalidOperationException("No transaction is open");
+                }
+                DbTransaction transaction = _transaction;
+                _transaction = null;
+                cleared = true;
+                try {
+                    end(transaction);
+                } catch {
+                    // After a failed commit the provider may still hold the transaction; a
+                    // rollback attempt releases it, and its own failure adds nothing.
+                    try { transaction.Rollback(); } catch { }
+                    throw;
+                } finally {
+                    transaction.Dispose();
+                }
+                return true;
+            }, false, info);
+            if (ended) {
+                SignalLog(LogLevel.Information, done);
+            }
+            if (cleared) {
+                Signal(PropertyChanged, this, new PropertyChangedEventArgs("InTransaction"));
+            }
+            return ended;
         }
 
         #endregion
